On the contact page, the character counter under the details box gives no sign that the limit is close. It looks the same at 20 characters as at 500, then suddenly turns red at 501, when the message is already too long. Someone writing a long message should be warned while there is still room to finish the sentence. The counter should turn orange once 50 or fewer characters remain, including at exactly 500. Past the limit it should stay red and also say how many characters are too many, for example "501/500 (+1)". Longer text must still not be cut off.

The handler takes the length of the new text and makes one comparison, `currentLength > maxLength`. Both branches write the same "{0}/{1}" text, and only the colour differs: red above the limit, `Color.Default` otherwise. So the counter has two looks, and the switch happens on the first character that is already too many. Nothing in the page tells the writer that the end is near, short of reading the number itself.

That matters because the limit is not enforced while typing. The comment on `maxLength` says the handler does not trim longer text, so the counter is the only guidance here. Guidance that changes only after the limit has been passed makes the writer go back and shorten a message, where an earlier hint would have let them wrap up in time.

I want three states instead of two. With more than 50 characters left, the counter keeps the default colour. From 50 left down to none left, it is orange. Beyond the limit it is red, as now, and the text gains the excess in brackets. The excess is worth spelling out because it is the number the writer acts on, and because it does not depend on telling orange from red. I write it as "(+1)" and not as a word, since the labels on this page come from `StringResources` and a hard-coded English word would stay untranslated in the counter.

The obvious alternative is to stop the editor at 500 characters. I decide against it: the existing comment states that the limit is only displayed, and cutting off a pasted message would silently lose what the person wrote. Another option is a third branch in the present if/else, but that repeats the format call once more. I prefer one small method that decides the text and one that decides the colour, with the handler only assigning the two results.

Keeping text and colour apart also helps the constructor. It builds "0/500" with its own format string today, so the counter's format lives in several places. It can use the same text method with `currentLength`, which is still 0 at that point, and the opening text stays "0/500". I deliberately do not set the colour there. The constructor leaves `TextColor` alone now, and if the markup gives the label its own colour, touching it at start-up would change how the page first looks.

Some values make the boundaries concrete. At 449 characters the counter shows "449/500" in the default colour, both now and afterwards, because 51 remain. At 450 it shows "450/500", in the default colour now and in orange afterwards, because exactly 50 remain. At 500 the text is "500/500" either way, but the default colour becomes orange. At 501 the counter is red in both cases, while "501/500" becomes "501/500 (+1)". A pasted text of 620 characters gives "620/500 (+120)".

Going backwards needs no extra care. Every change of text works out both the string and the colour from the current length alone, so deleting from 501 to 500 drops the bracket and goes from red to orange, and deleting on to 449 restores the default colour. The try block stays around the work, so a null new text still throws on `Length` before either label property is assigned, and the catch still writes to the console. I leave that behaviour alone, since it is a separate matter from the warning.

The margin of 50 sits in a field next to `maxLength`, expressed as characters remaining and not as an absolute 450, so it keeps its meaning if the limit is ever changed. The remarks that describe the counter have to follow: the one on `maxLength` says the counter just turns red, and the one in the handler says exactly 500 keeps the default colour, which would become false. The page is also referred to elsewhere by the string "ContactUsPage", probably for navigation, so the class name and its parameterless constructor stay as they are.

A test should pin down both sides of each boundary: 449 and 450 for the start of orange, 500 and 501 for the step to red and the appearance of "(+1)". It should also shorten a text from above the limit to well below it and check that the colour returns to default and the bracket is gone. One thing still has to be checked on a narrow device: the longer text, such as "620/500 (+120)", needs more width than the label has had to hold so far.

@@ -2,7 +2,8 @@
  * Sets up a contact form page that shows a running character count for a details editor against a
  * 500-character limit, and labels the details field with a red required-field asterisk. The
  * constructor builds the UI and subscribes to the editor's TextChanged event, so each edit
- * recomputes the count.
+ * recomputes the count. The counter turns orange shortly before the limit is reached; past the limit
+ * it turns red and also shows the excess.
  */
 using System;
 using SelviRo.Core.Localization;
@@ -17,15 +18,19 @@
     {
         private int currentLength;
         /// <summary>
-        /// The limit is only displayed; the handler does not trim longer text, it just turns the
-        /// counter red.
+        /// The limit is only displayed; the handler does not trim longer text, it turns the counter
+        /// red and shows by how many characters the text is too long.
         /// </summary>
         private readonly int maxLength = 500;
+        /// <summary>
+        /// The counter turns orange once this many characters or fewer remain before the limit.
+        /// </summary>
+        private readonly int warningRemaining = 50;
         public ContactUsPage()
         {
             InitializeComponent();
             // The counter starts at 0/500 because TextChanged has not fired yet.
-            CharacterCountLabel.Text = string.Format("0/{0}", maxLength);
+            CharacterCountLabel.Text = GetCharacterCountText(currentLength);
             AddDetailsEditor.TextChanged += OnEditorTextChanged;
             Details.Text = StringResources.ContactUsPageDetails + " *";
             FormattedString formattedString = new FormattedString();
@@ -50,18 +55,8 @@
             try
             {
                 currentLength = ((TextChangedEventArgs)e).NewTextValue.Length;
-                // For example, 501 characters shows "501/500" in red, while exactly 500 keeps the
-                // default colour.
-                if (currentLength > maxLength)
-                {
-                    CharacterCountLabel.Text = string.Format("{0}/{1}", currentLength, maxLength);
-                    CharacterCountLabel.TextColor = Color.Red;
-                }
-                else
-                {
-                    CharacterCountLabel.Text = string.Format("{0}/{1}", currentLength, maxLength);
-                    CharacterCountLabel.TextColor = Color.Default;
-                }
+                CharacterCountLabel.Text = GetCharacterCountText(currentLength);
+                CharacterCountLabel.TextColor = GetCharacterCountColor(currentLength);
             }
             catch (Exception ex)
             {
@@ -69,6 +64,35 @@
                 // text and colour.
                 Console.WriteLine("Exception Contact Us Page: " +ex.Message);
             }
+        }
+        /// <summary>
+        /// Builds the counter text. Past the limit the excess is appended, so 501 characters give
+        /// "501/500 (+1)", while exactly 500 give "500/500".
+        /// </summary>
+        private string GetCharacterCountText(int length)
+        {
+            int excess = length - maxLength;
+            if (excess > 0)
+            {
+                return string.Format("{0}/{1} (+{2})", length, maxLength, excess);
+            }
+            return string.Format("{0}/{1}", length, maxLength);
+        }
+        /// <summary>
+        /// Picks the counter colour: red past the limit, orange close to it (450 to 500 characters),
+        /// otherwise the default colour.
+        /// </summary>
+        private Color GetCharacterCountColor(int length)
+        {
+            if (length > maxLength)
+            {
+                return Color.Red;
+            }
+            if (maxLength - length <= warningRemaining)
+            {
+                return Color.Orange;
+            }
+            return Color.Default;
         }
         void Calendar_Clicked(object sender, EventArgs e)
         {
